Loading a black-list workbook fails whenever more than 1000 consecutive rows share the same list date and list name. A batch is only sent when that pair changes, so all those rows go into one INSERT ... VALUES statement, and SQL Server rejects any such statement with more than 1000 row values. Large lists should load completely, and each date and list-name group should still be sent together.

Each data row becomes one parenthesised tuple appended to a single INSERT INTO #BlackLists ... VALUES statement. Once intBatchRow reaches vvv, the next row is read and the batch is sent only if its column A or B is blank or differs. As long as the date and list name stay the same, intBatchRow keeps growing and every new tuple joins the same VALUES list. SQL Server allows at most 1000 row value expressions in one INSERT ... VALUES, so a group longer than that produces SQL the server cannot run. This is not about vvv being set badly: even a small vvv cannot split a group, and vvv itself may be set above 1000.

Take vvv = 500 and 1200 data rows on rows 3 to 1202, all with the same date and list name, and row 1203 empty. Today intBatchRow reaches 500 on row 502, and every comparison after that matches, until row 1202, where intBatchRow is 1200 and row 1203 is blank. The overload then sends one INSERT with 1200 tuples. That send probably throws, which lands in the catch block, shows the error for row 1202 and returns false. With the fix, when row 1003 is about to be appended, intBatchRow is 1001. The current statement is closed after its 1000th tuple with a semicolon, and a fresh INSERT header is opened in the same SQL text. The single send then holds two statements, with 1000 and 200 rows.

I keep the batching rule as it is. Lowering vvv or forcing a send every 1000 rows would split a date and list-name group across separate sends, and the existing logic is clearly built to avoid that. Splitting only the statement, and keeping the batch whole, respects the group boundary and the limit at the same time. The split happens just before a tuple is appended, and only when intBatchRow is above 1 and (intBatchRow - 1) is a multiple of 1000. So a new header is always followed by at least one tuple, and a batch never ends in a bare VALUES. This matters because the end-of-data path and the group-change path can send right after any row. intBatchRow equals the number of tuples in the current batch, because it is reset to 0 when a fresh header is returned and is incremented before each tuple. That makes the modulus test line up with statement boundaries in every batch, including the first one that carries the CREATE TABLE text.

The header text already lives in the string overload, so I move it into its own method, BlackListsInsertHeader. The overload returns that method's result after sending, and the split inside the loop reuses it. The overload behaves exactly as before: it sends strSQL.TrimEnd(',') and returns the same header string. The TrimEnd on the closed statement removes only its trailing comma. The comma after the last tuple of the final statement is still trimmed by the overload when it sends.

A test should load a group of 1000 rows and check it is sent as one statement with no extra header. A group of 1001 rows should give two statements of 1000 and 1. A group of exactly 2000 rows followed by a blank row should give two full statements and no trailing empty header.

@@ -168,6 +168,14 @@
 
                     // Values must stay in the same order as the INSERT column list. The comma
                     // after the last tuple is trimmed by the overload before sending.
+                    // SQL Server accepts at most 1000 row values in one INSERT ... VALUES, and a
+                    // batch of one date and list name can grow past that, so after every 1000
+                    // tuples the current statement is closed and a new INSERT header is started
+                    // in the same batch, just before the next tuple is appended.
+                    if (intBatchRow > 1 && (intBatchRow - 1) % 1000 == 0)
+                    {
+                        strSQL = strSQL.TrimEnd(',') + ";" + System.Environment.NewLine + BlackListsInsertHeader();
+                    }
                     strSQL += "(" + strFromDate + ",";
                     strSQL += strListPeople + ",";
                     strSQL += strBlackListCompany + ",";
@@ -239,7 +247,16 @@
         private string AddBlackListedCustomers(string strSQL)
         {
             NorvaVel.NorvaVel.RunSQLCommandWithTransaction(strSQL.TrimEnd(','));
-            strSQL = "INSERT INTO #BlackLists(";
+            return BlackListsInsertHeader();
+        }
+
+        /// <summary>
+        /// Returns a fresh INSERT header for #BlackLists, used after each send and whenever a
+        /// statement reaches 1000 row values inside one batch.
+        /// </summary>
+        private string BlackListsInsertHeader()
+        {
+            string strSQL = "INSERT INTO #BlackLists(";
             strSQL += "ListDate,";
             strSQL += "ListName,";
             strSQL += "ClientName,";
